When a strict greater-than comparison on floating-point operands is known to hold, op0's range gets a lower bound that does not match the values op0 can hold. For doubles the bound skips representable values just above op1's low value, so a feasible path can look impossible. For single-precision operands it lands between two singles, so an empty gap can look populated. The bound should be the smallest value of op0's own precision that is greater than op1's low value, for plain and nullable operands alike. Infinite, NaN and double.MaxValue low values should still be used unraised.

The weakness sits in makeFloatingConstraint. It takes op1's low value, raises it a little to express strictness, and passes the result to FloatingPointDomain.intersectRange as op0's lower bound. The raise is the low value's magnitude divided by 2e15, or double.Epsilon when that quotient is smaller. This is a guess at the spacing of doubles, and the guess ignores both the real spacing and the precision of op0.

For doubles the guess is too large. Between 4.0 and 8.0, neighbouring doubles are about 8.88e-16 apart, while 4.0 / 2e15 is 2e-15. After rounding, the sum is two steps above 4.0, roughly 4.0 + 1.78e-15. The double one step above 4.0 satisfies the comparison, yet the bound excludes it. A range analysis may be loose, but it must not drop a value that can occur.

The error grows within each power of two, because the adjustment scales with the value while the spacing stays constant. A low value just under 8.0 is raised by about four steps instead of two. Negative powers of two fare worse than their positive counterparts: just above -1.0 the spacing is half of what it is just above 1.0, but the adjustment is the same 5e-16. No other divisor fixes this, since a fixed fraction cannot equal one step everywhere.

For single precision the same number is far too small. The next single after 4.0 is about 4.000000477, but the present bound is barely above 4.0 at double resolution. That bound is not a value op0 can hold. If another condition caps op0 below 4.000000477, the resulting range looks non-empty although it contains no single at all.

I therefore want the bound to be the next representable value in op0's own precision. The integral side already works this way in spirit, since an integer's next value is one more. For doubles, BitConverter.DoubleToInt64Bits gives an ordered integer view of the value: adding one to the bits of a positive double yields its upper neighbour, and subtracting one does the same for a negative double. This is exact at every magnitude and needs nothing beyond the standard library.

Zero needs its own branch. Negative zero has only the sign bit set, so subtracting one from its bits would wrap around to a NaN pattern. Both zeros compare equal to 0, so one test covers them, and the answer is double.Epsilon. That matches today's result for zero, where the quotient is 0 and Math.Max selects double.Epsilon.

For singles I cannot simply cast and step, because op1's low value arrives as a double and may lie between two singles. The cast rounds to the nearest single. If that single is already greater than the low value, it is the answer, and stepping again would skip a valid value. Otherwise it is equal to or below the low value, and one step up gives the smallest single above it.

The precision has to come from op0, because op0 is the operand being bounded. The dispatch comment groups value types 10 and 11 as floating-point without saying which is which, so I do not want to rely on those numbers. The floating-point domain offers maxTypeValue, and a domain whose maximum does not exceed float.MaxValue can only describe singles. If a single domain were to report a larger maximum, which I think unlikely, the code would fall back to the double step, which is the cautious direction.

There is one trap with singles. The domains carry their limits as doubles, so op0's own low value may probably be an unrounded result such as 4.0000001 even though its type is single. Against a low value of 4.0, the single step would jump past that value and empty a range that already satisfies the comparison. So I use the single step only when op0's low value is not already above op1's. When it is above, the double step never exceeds op0's low value, and the intersection has nothing to raise.

The special values keep their treatment. Today double.MaxValue is skipped, both infinities get an adjustment of 0, and NaN propagates through the arithmetic as NaN. I return all of these unchanged before any stepping. For negative infinity a tighter finite bound would be possible, but an unbounded low value is probably common, and leaving it open is harmless.

The top of the single range also needs care. Above float.MaxValue the next single is infinity, and a low value beyond that already casts to infinity. In both cases I fall back to the next double, so the bound stays finite and just above the low value. For float.MaxValue that is slightly over the type's maximum, as it is at present. At the negative end, a low value under -float.MaxValue that casts to negative infinity steps up to -float.MaxValue, which is the correct smallest single.

Nullable operands need no separate rule. The nullable branch passes the domains inside ndom and nC to the same makeFloatingConstraint, so the precision is read from the wrapped domain, and the mask calculation is untouched. The signature of constrainForGt also stays as it is. That matters because LE_Tuple, LT_Tuple and GE_Tuple call it to narrow their own operands, and they gain the exact bound without any change of their own.

Two inputs show the difference. With a double op0 over a wide range and op1 fixed at 4.0, the present lower bound is about 4.0 + 1.78e-15, and the new one is about 4.0 + 8.88e-16, so the skipped double is kept. With a single op0 over a wide range and the same op1, the present bound is again about 4.0 + 1.78e-15, while the new one is about 4.000000477. The first bound gets looser and the second gets tighter, and each is the smallest value that op0 can hold above 4.0.

Tests should pin the bound for 4.0 and -1.0 in double precision, both zeros, and a single op0 against 4.0. They should also cover a double low value that falls between two singles, in both rounding directions, and float.MaxValue as the low value of a single comparison. A single op0 that starts at 4.0000001 should keep its range against 4.0. Finally, infinities, NaN and double.MaxValue should pass through unraised, and a nullable single should receive the same bound as a plain one. How intersectRange reports an empty range still has to be checked before asserting on those cases.

@@ -3,7 +3,8 @@
  * operands, stop early through voidValues, then let the operands' shared domain kind compute the
  * boolean result. constrain narrows each variable operand from a known boolean outcome, using
  * constrainForGt here and the LE, LT and GE helpers for the other cases. What makes it strict is
- * the lower bound: its helpers raise op1's low value slightly before bounding op0.
+ * the lower bound: its helpers raise op1's low value to the next value before bounding op0. That is
+ * one more for integers, and the next single or double, by op0's precision, for floating-point.
  */
 using System;
 using com.elrevia.velbero;
@@ -106,7 +107,9 @@
 			}
 		}
 		
-		// Given a result and an operand, constrain a following expression.
+		// Given a result and an operand, constrain a following expression. The lower bound given to
+		// op0 is the smallest value of its type above op1's low value, so no value that satisfies
+		// the comparison is lost. Extreme low values that cannot be raised are used as they are.
 		
         public static void  constrainForGt(bool forNE, IVar op0, AptValueDomain op0v, AptValueDomain op1v, ConstraintCollection coll)
 		{
@@ -114,7 +117,9 @@
 				return ;
 			
 			// The dispatch matches GE_Tuple.constrainForGe: types 1 to 8 are integral, 10 and 11
-			// floating-point, and 21 nullable; only the bound helpers differ.
+			// floating-point, and 21 nullable; only the bound helpers differ. Single and double
+			// precision share a case here, because makeFloatingConstraint tells them apart by
+			// op0's domain.
 			switch (op0.getValueType())
 			{
 				
@@ -152,7 +157,8 @@
     					if (ndom.getValueDomain() is AptFloatingPointDomain && nC.getValueDomain() is AptFloatingPointDomain)
     					{
     						// The mask is op1's own when op1 is constant and forNE is false;
-    						// otherwise buildBinaryMask builds it from both operands.
+    						// otherwise buildBinaryMask builds it from both operands. The bound follows
+    						// the precision of the wrapped domain, as it does for a plain operand.
     						int newMask = nC.isConstant() && !forNE?nC.getMask():((NullableDomain) ndom).buildBinaryMask(nC);
     						constrainOperand(op0, ObjectDomain.build(newMask, ndom.getCompileTimeType(), makeFloatingConstraint((AptFloatingPointDomain) ndom.getValueDomain(), (AptFloatingPointDomain) nC.getValueDomain())), coll);
     					}
@@ -180,18 +186,78 @@
 		
 		private static AptValueDomain makeFloatingConstraint(AptFloatingPointDomain rdm0, AptFloatingPointDomain rdm1)
 		{
-			double lb = rdm1.getLowValue();
-			if (lb != double.MaxValue)
-			{
-				// Floating values have no fixed step, so the low value is raised by |lb| / 2e15, or by
-				// the smallest double when that is zero; for example, 4.0 becomes 4.0 + 2e-15.
-				// double.MaxValue is not adjusted.
-				double adj = double.IsInfinity(lb) ? 0 : Math.Max(Math.Abs(lb) / 2e15, double.Epsilon);
-				lb += adj;
-			}
+			// Floating values have no fixed step, so the low value is raised to its upper neighbour
+			// in op0's precision.
+			double lb = strictLowerBound(rdm0, rdm1.getLowValue());
 			double ub = rdm1.maxTypeValue();
 			
 			return FloatingPointDomain.intersectRange(rdm0, lb, ub);
+		}
+		
+		/// <summary>Find the lower bound for an operand that is strictly greater than low
+		/// </summary>
+		private static double strictLowerBound(AptFloatingPointDomain rdm0, double low)
+		{
+			// No finite value lies above double.MaxValue, and infinite or NaN low values are not
+			// stepped either.
+			if (low == double.MaxValue || double.IsInfinity(low) || double.IsNaN(low))
+				return low;
+			
+			// Domain limits are doubles, so a single operand may start at a value between two
+			// singles. If it already starts above low, the single step could pass that value, and
+			// the double step is enough.
+			if (isSinglePrecision(rdm0) && !(rdm0.getLowValue() > low))
+			{
+				float next = nextSingleAbove(low);
+				
+				// Past float.MaxValue there is no finite single, so the double step is used.
+				if (!float.IsInfinity(next))
+					return next;
+			}
+			
+			return nextDoubleAbove(low);
+		}
+		
+		// A domain whose type cannot exceed float.MaxValue holds single-precision values.
+		private static bool isSinglePrecision(AptFloatingPointDomain rdm)
+		{
+			return rdm.maxTypeValue() <= float.MaxValue;
+		}
+		
+		/// <summary>Return the smallest double greater than a finite value
+		/// </summary>
+		private static double nextDoubleAbove(double low)
+		{
+			// This covers negative zero too, whose bits cannot be stepped down.
+			if (low == 0)
+				return double.Epsilon;
+			
+			// The bits of a double grow with its magnitude, so moving up means adding one for a
+			// positive value and subtracting one for a negative value.
+			long bits = BitConverter.DoubleToInt64Bits(low);
+			bits += low > 0 ? 1 : -1;
+			
+			return BitConverter.Int64BitsToDouble(bits);
+		}
+		
+		/// <summary>Return the smallest single greater than a finite double, or infinity if there
+		/// is no finite one
+		/// </summary>
+		private static float nextSingleAbove(double low)
+		{
+			// The cast rounds to the nearest single. If it rounds up, the result is already the
+			// wanted value, and another step would skip it.
+			float nearest = (float) low;
+			if (nearest > low)
+				return nearest;
+			
+			if (nearest == 0)
+				return float.Epsilon;
+			
+			int bits = BitConverter.ToInt32(BitConverter.GetBytes(nearest), 0);
+			bits += nearest > 0 ? 1 : -1;
+			
+			return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
 		}
 		
 		override public int getCode()
